When a schema-one journal is migrated, a disk with a recorded read-only change can end up without an owned-device record, and the caller gets no sign of it. Nobody then knows that a change on that disk has no owner in the new journal. Let a caller learn which disks are affected when it migrates. Existing calls must keep their present result.

The migration copies every legacy disk and adds an owned-device record only if two conditions hold: TryCreateOwnedDeviceState accepts the copied snapshot, and ownedKeys.Add finds its DeviceKey unused. If either fails, the loop moves on. The snapshot has flags saying a change was attempted or verified, yet nothing in the result marks that it lacks an owner. The class comment makes this worse, because it promises a record for every disk whose change the journal recorded, and that condition plainly allows exceptions.

Take two snapshots with the same device key, both with ChangeAttempted and ChangeVerified true, and assume the validator accepts each. Today the first gives one entry in OwnedDevices and the second gives none, with no further trace. With the new lines OwnedDevices still holds that one entry, and unownedDisks holds the second snapshot. A disk with both flags false and no owned record appears in neither list, which is right, because no change on it needs an owner. Whether the structural check already turns away duplicate keys still has to be checked, but the loop guards against them, and the validator refusing a disk is a separate way to reach the same gap.

I want the report to come from the loop itself, since that is where the decision is made. A caller could compare Disks with OwnedDevices afterwards, but it would have to match device keys again and would probably miss the duplicate case, where the key does have an owner. Throwing is worse: it would refuse journals that migrate today. Storing the finding in the transaction would touch the saved format. So I add a form of CreateSchemaTwoCopy with an out list, and the one-argument form calls it and drops the list. The mode coordinator and the journal rules tests use the existing method, and it keeps its signature, its result and its exceptions.

The condition for reporting is ChangeAttempted or ChangeVerified, so an attempt that was never confirmed is reported too. That is deliberate, because such a disk may still have been altered. A disk whose restore was attempted can also be listed if it gets no owned record. I do not filter it out: RestoreAttempted is on the snapshot, and the caller is better placed to judge it. The listed objects are the same instances that the copy holds in Disks, not the legacy ones, so the input remains unshared. They follow the order of the walk, and the list is empty, never null, when nothing is left over.

The class comment needs correcting so that it describes one record per device key and mentions the report. A test should pin the duplicate pair: one owned record, and one reported snapshot that is the same reference as the second entry in Disks. Another should cover an untouched disk, expecting an empty list. A third should check that both forms give the same number of owned devices for the same journal.

@@ -13,11 +13,26 @@
 {
     // Turns a schema-one journal (global AllReadOnly only, no versioned members) into an equivalent
     // schema-two copy: the same stage, policy snapshots and disk evidence, and an owned-device record for
-    // every disk whose read-only change the legacy journal recorded. The legacy journal is left untouched.
+    // each disk that counts as owned, at most one per device key. A disk with a recorded change that gets no
+    // such record can be reported to the caller. The legacy journal is left untouched.
     internal static class ProtectionTransactionMigration
     {
         internal static ProtectionTransaction CreateSchemaTwoCopy(ProtectionTransaction legacy)
         {
+            List<DiskSnapshot> unownedDisks;
+            return CreateSchemaTwoCopy(legacy, out unownedDisks);
+        }
+
+        /// <summary>
+        /// Migrates the journal and also reports, in their original order, the disks that have a
+        /// recorded read-only change but no owned-device record of their own. The reported snapshots
+        /// are the instances held in the copy's Disks; the list is empty when there are none.
+        /// </summary>
+        internal static ProtectionTransaction CreateSchemaTwoCopy(
+            ProtectionTransaction legacy,
+            out List<DiskSnapshot> unownedDisks)
+        {
+            unownedDisks = new List<DiskSnapshot>();
             if (legacy == null) throw new ArgumentNullException("legacy");
             if (legacy.SchemaVersion != 1)
                 throw new ArgumentException("Only a schema-one protection transaction can be migrated.", "legacy");
@@ -70,7 +85,7 @@
                 copy.Disks.Add(disk);
                 OwnedDeviceState owned;
                 // The validator decides from each copied disk's recorded flags whether it counts
-                // as owned.
+                // as owned. A disk it turns down, or one whose key is already taken, gets no record.
                 if (ProtectionTransactionValidator.TryCreateOwnedDeviceState(disk, out owned)
                     && ownedKeys.Add(owned.DeviceKey))
                 {
@@ -78,6 +93,12 @@
                     // held in Disks.
                     owned.Disk = Clone(disk.Disk);
                     copy.OwnedDevices.Add(owned);
+                }
+                else if (disk.ChangeAttempted || disk.ChangeVerified)
+                {
+                    // An unconfirmed attempt is reported too, since it may still have altered the
+                    // disk.
+                    unownedDisks.Add(disk);
                 }
             }
             return copy;
